Two Android bridge paths do more work than they need on every call. Each clipboard copy looks up the UnityPlayer class and its current activity over JNI, even once the bridge already holds that activity. Each native callback string is checked for a leading "{" with a culture-aware string comparison. Both run often, so they should get cheaper while copying and dispatch behave exactly as today.

CopyToClipboard is static so it can work without the instance. On Android it opens a new AndroidJavaClass for com.unity3d.player.UnityPlayer and reads the static currentActivity field. It then calls CopyClip and disposes both wrappers, and it does this on every call. Each step is a JNI round trip plus a global reference that must be created and released. Yet the Ins getter has already stored that same activity in the static AJ, and SDKCall and CallOnThread use that reference directly. Once the bridge is initialised, the clipboard path repeats a lookup whose answer is already in hand. The branch also reads Application.platform up to three times, when one read into a local is enough.

I do not want to route the copy through Ins, because reading Ins has side effects. It adds a component to GameManager's object and needs GameManager.ins to exist. That would break the promise that copying works without the instance. Instead, the Android branch calls CopyClip on AJ when AJ is non-null and returns. When AJ is still null, it keeps today's one-off lookup inside the using blocks. AJ must never be disposed, because the bridge keeps using it. So the fast path sits outside the using statements, and the fallback still releases its temporary wrappers. The Windows branch and the do-nothing case for other platforms stay as they are. For example, a copy of "code" on Android after Ins has been read becomes a single CopyClip call on AJ, with no class lookup. The same copy before Ins has ever been read still does the lookup and disposes it.

AndroidCallBack runs for every message from the native side. It gates on content.StartsWith("{"), and with a string argument that is a culture-sensitive comparison that goes through the collation machinery. All that is needed is to know whether the first character is '{'. I replace it with a length check and a direct character comparison. For "{\"code\":0}" both forms are true, so the string is parsed and dispatched through ILManager. For "ok" both are false, so it is only logged. For "" the old StartsWith gives false, and the new check stops at Length 0, also false. A null content throws NullReferenceException under both forms. The only theoretical difference is a leading character that a culture comparison treats as ignorable. The native side probably sends plain JSON text, so an ordinal check is the stricter and correct reading of "starts with {".

I considered caching the AndroidJavaClass in CopyToClipboard alone. That would still leave the currentActivity read on every call and add a second long-lived reference next to AJ. Reusing AJ is simpler. The comments on both paths need updating: the clipboard comment should describe the reuse and the fallback, and the callback comment should say the check is a first-character test.

Tests should pin down several cases. A copy after reading Ins calls CopyClip on the bridge's activity. A copy before Ins still works. "ok", "{not json" and "{\"code\":0}" keep their current outcomes: the first is ignored, the second logs a parse error, and the third is dispatched. An empty string is ignored without throwing.

@@ -24,12 +24,22 @@
     {
         // The Windows player and editor use Unity's own copy buffer, and Android calls the
         // activity's CopyClip method. On any other platform nothing is copied.
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        RuntimePlatform platform = Application.platform;
+        if (platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor)
         {
             GUIUtility.systemCopyBuffer = content;
         }
-        else if (Application.platform == RuntimePlatform.Android)
+        else if (platform == RuntimePlatform.Android)
         {
+            // Once Ins has fetched the activity, reuse it instead of looking up the UnityPlayer
+            // class and its currentActivity field over JNI on every copy. AJ is shared with the
+            // bridge and must not be disposed here. Before Ins has run, fall back to a one-off
+            // lookup whose references are released right away.
+            if (AJ != null)
+            {
+                AJ.Call("CopyClip", content);
+                return;
+            }
             using (AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject activity = jc1.GetStatic<AndroidJavaObject>("currentActivity"))
                 activity.Call("CopyClip", content);
@@ -130,9 +140,11 @@
     {
         Debug.Log("收到安卓返回 " + content);
 
-        // Only strings starting with "{" are treated as JSON, and any other content is just logged
-        // and ignored. Parse or dispatch errors are logged by message only.
-        if (content.StartsWith("{"))
+        // Only strings whose first character is "{" are treated as JSON, and any other content is
+        // just logged and ignored. Parse or dispatch errors are logged by message only. The check
+        // is a plain character comparison rather than a culture-aware StartsWith, since it runs
+        // on every callback from the native side.
+        if (content.Length > 0 && content[0] == '{')
         {
             try
             {
